When a collation flow contains a node that cannot be reached, FindRequiredPaths returns false, but nodes handled before the failure already have a rewritten required context type or new traversal paths. The next search over the same flow then starts from those altered values. A successful search can also leave a path from an earlier search on a node that no longer needs one. A failed search should leave every node exactly as it was, and a successful one should leave only the paths that search chose. Error messages, path choice and resolved types must stay the same.

FindRequiredPaths hands the root node to FindPathToChildren, which resolves a node, then its secondary context if it is a RunReportNode, then its children. The results are written straight onto the nodes as the walk goes. FindPathToNode sets RequiredContextType, PathFromParent and PathFromConversion on the ContextBasedNode, and FindPathToSecondaryContext sets PathToSecondary on the report node. The walk stops at the first node without a route and returns false, and nothing undoes what was written before that point.

The cause is that deciding and writing are one step. The children depend on the parent's result, because FindPathToChildren reads categoryNode.RequiredContextType after FindPathToNode may have replaced it. The secondary search depends on it in the same way, since it reads reportNode.RequiredContextType. The node object is therefore used as working memory for the search, although it is also the caller's input.

Consider a root node that requires type X, lists Y among its AllowedContextTypes and uses the same context manager as the application. The search is started with Y as primaryContextType, and one child of the root is unreachable. Under the present lines the root takes the branch where the parent context is acceptable and its RequiredContextType becomes Y. The child then fails and the call returns false, but the root still says Y.

If the same flow is searched again with X as the primary type, the comparison of parent type and required type is now X against Y. The node that asked for X no longer matches X directly and has to go through the allowed types, a drill or a conversion. With the writes held back, the root still says X after the failed call, and the second search accepts it at the first comparison.

The leftover paths have a related cause: the branches do not all write the same properties. Suppose a node needs X, its parent has Z in the same manager, Z is not an allowed type, and a path from Z to X exists. PathFromParent receives that path. If a later search starts with X as the parent type, the present code returns true at the equality test and never touches PathFromParent, so the node still carries a drill from Z to X that it does not need. The direct conversion branch does clear PathFromParent, but it leaves PathFromConversion alone. After the change, both of these cases end with both paths null.

My approach is to let the search build a plan and to write to the nodes only once the whole tree has been resolved. A ContextTransition holds the node, its resolved type and its two paths, any of which may be null. A CollationFlowPlan collects the transitions and the secondary paths. FindRequiredPaths calls the plan's Apply method only when FindPathToChildren returns true, and simply drops the plan when it returns false.

The obvious alternative is to keep the writes and restore old values on failure. That needs a snapshot of every property before each write and an undo on every way out of the recursion, including an exception from a context manager lookup. A plan has no undo step, so there is nothing to forget: if something throws during the search, no node has been written yet. Cloning the flow first would also work, but it would need a copy operation on the node types and would return results on objects that the caller does not hold.

Holding back the writes means that everything which used to read the updated node must read the transition instead. The children therefore start from transition.ContextType, and from the manager name that the transition takes from its node. FindPathToSecondaryContext receives the resolved type as an argument and uses it both for the test of whether a path is needed and for the call to CollectAllValidPaths. Missing either of these would make a report node search from its original type, and the selected path could then differ.

A node that is not context based still succeeds without a transition, so its children inherit the parent's type and manager as they do now. For a report node, the code falls back to reportNode.RequiredContextType when there is no transition. RunReportNode probably derives from ContextBasedNode, which would make this fallback idle, but it keeps the behaviour right without relying on that relation. A context based node whose required type is None gets a transition with type None and no paths, so its children still start from None and from that node's manager.

Each successful branch maps to one combination of values. An equal type or an acceptable parent type gives no paths, and so does a direct conversion. A drill within one manager, or a drill followed by a conversion, fills only the path from the parent. A conversion followed by a traversal in the node's own manager fills only the conversion path. The order of the branches and the use of the first collected path stay as they are, so a flow that succeeds today resolves to the same types and is given the same new paths.

Apply writes RequiredContextType only when it differs from the resolved value, which avoids a setter call on nodes that keep their type. The path properties are always written, null included, because that is what removes leftovers. The same holds for PathToSecondary on a report node that has no secondary type, or whose secondary type equals the resolved one. If some other code fills these path properties by hand before the search and expects them to survive, it would notice the difference; that is unlikely, but it still has to be checked.

Callers keep the same signature and the same Boolean result. CollationProcessor compares the result with false and receives the error through the out parameter, and both keep their meaning. The messages still name the first unreachable node or the first report node without a secondary route, because the walk visits nodes in the same order and stops at the same place. The one limit I accept is that a successful search still replaces RequiredContextType with the resolved type, since the consumers of the flow probably read it from there.

Tests should first pin the failure case. They need a root whose type would be replaced by an allowed parent type and an unreachable child, and they should assert that the call returns false, that the message names the child, and that the root keeps its type and paths. A second case should place the failure at a report node's secondary context, because by then the node's own transition is already planned. A third should let one branch of the tree succeed before a sibling branch fails, and check the nodes of the first branch.

For successful searches, a test should run the same flow twice, first with a parent type that forces a drill and then with the type the node requires, and assert that PathFromParent is null after the second run. Another should use a report node resolved to an allowed type other than the one it asked for, and check that PathToSecondary starts from the resolved type. A child below such a node should be covered as well, since it depends on the same handover.

@@ -16,6 +16,102 @@
     #region Fields 
     /// <summary>The caching mechanism for processed Context traversal paths available by ContextManager type name.</summary>
     private static MultiMap<string, DataTraversalPath> _traversalPathMap;
+    #endregion
+
+    #region Private Types
+    /// <summary>
+    /// What a search has resolved for one context based node. The node itself is only written to by the Apply method.
+    /// </summary>
+    private sealed class ContextTransition {
+      /// <summary>The node that the transition leads to.</summary>
+      private readonly ContextBasedNode _node;
+      /// <summary>The context type that the node ends up with.</summary>
+      private readonly DataContextType _contextType;
+      /// <summary>The path to drill within the parent's context manager; null if no drill is needed.</summary>
+      private readonly DataTraversalPath _pathFromParent;
+      /// <summary>The path to follow after converting to the node's context manager; null if none is needed.</summary>
+      private readonly DataTraversalPath _pathFromConversion;
+
+      /// <summary>
+      /// Records how a node is reached from its parent
+      /// </summary>
+      /// <param name="node">node that the transition leads to</param>
+      /// <param name="contextType">context type that the node ends up with</param>
+      /// <param name="pathFromParent">drill path from the parent, or null</param>
+      /// <param name="pathFromConversion">path to follow after a conversion, or null</param>
+      public ContextTransition(
+        ContextBasedNode node, DataContextType contextType,
+        DataTraversalPath pathFromParent, DataTraversalPath pathFromConversion
+      ) {
+        _node = node;
+        _contextType = contextType;
+        _pathFromParent = pathFromParent;
+        _pathFromConversion = pathFromConversion;
+      }
+
+      /// <summary>The context type that the children of the node start from.</summary>
+      public DataContextType ContextType {
+        get { return _contextType; }
+      }
+
+      /// <summary>Full type name of the context manager that the children of the node start from.</summary>
+      public String ContextManagerTypeName {
+        get { return _node.RequiredContextManagerTypeName; }
+      }
+
+      /// <summary>
+      /// Writes the resolved context type and paths to the node
+      /// </summary>
+      public void Apply() {
+        if (_node.RequiredContextType != _contextType) {
+          _node.RequiredContextType = _contextType;
+        }
+        // Both paths are always written, so a path left by an earlier search does not survive.
+        _node.PathFromParent = _pathFromParent;
+        _node.PathFromConversion = _pathFromConversion;
+      }
+    }
+
+    /// <summary>
+    /// Collects the results of a search over a whole collation flow, so that they can be written
+    /// to the nodes together once every node is known to be reachable.
+    /// </summary>
+    private sealed class CollationFlowPlan {
+      /// <summary>The transitions of all context based nodes, parents before children.</summary>
+      private readonly List<ContextTransition> _transitions = new List<ContextTransition>();
+      /// <summary>The report nodes with their paths to the secondary context; the path is null if none is needed.</summary>
+      private readonly List<KeyValuePair<RunReportNode, DataTraversalPath>> _secondaryPaths =
+        new List<KeyValuePair<RunReportNode, DataTraversalPath>>();
+
+      /// <summary>
+      /// Adds the transition of a context based node
+      /// </summary>
+      /// <param name="transition">the resolved transition</param>
+      public void AddTransition(ContextTransition transition) {
+        _transitions.Add(transition);
+      }
+
+      /// <summary>
+      /// Adds the path that a report node uses to reach its secondary context
+      /// </summary>
+      /// <param name="reportNode">the report node</param>
+      /// <param name="pathToSecondary">the path to use, or null if none is needed</param>
+      public void AddSecondaryPath(RunReportNode reportNode, DataTraversalPath pathToSecondary) {
+        _secondaryPaths.Add(new KeyValuePair<RunReportNode, DataTraversalPath>(reportNode, pathToSecondary));
+      }
+
+      /// <summary>
+      /// Writes all collected results to the nodes of the flow
+      /// </summary>
+      public void Apply() {
+        foreach (ContextTransition transition in _transitions) {
+          transition.Apply();
+        }
+        foreach (KeyValuePair<RunReportNode, DataTraversalPath> secondary in _secondaryPaths) {
+          secondary.Key.PathToSecondary = secondary.Value;
+        }
+      }
+    }
     #endregion
 
     #region Static Public Methods
@@ -33,7 +129,7 @@
     /// since it consits of a single SchemeCategory, then this property (or parent object) may be null.
     /// </param>
     /// <param name="errorMessage">An explanation of the problem.  String empty if no error. </param>
-    /// <returns>true if successful</returns>
+    /// <returns>true if successful; false if a node cannot be reached, in which case no node of the flow is changed</returns>
     public static Boolean FindRequiredPaths(CollationFlowNode rootNode, DataContextType primaryContextType, IContextManager contextManager, List<DataTraversalPath> availableTraversalPaths, out String errorMessage) {
       String rootContextManagerTypeName = String.Empty;
       if (contextManager != null) {
@@ -48,8 +144,16 @@
         } // if (availableTraversalPaths != null)
       } // if (contextManager != null)
 
-      // discover paths
-      return FindPathToChildren(rootNode, primaryContextType, rootContextManagerTypeName, out errorMessage);
+      // discover paths; the nodes are only read while the search runs
+      CollationFlowPlan plan = new CollationFlowPlan();
+      if (FindPathToChildren(rootNode, primaryContextType, rootContextManagerTypeName, plan, out errorMessage) == false) {
+        // The plan is dropped, so the flow keeps the context types and paths it came in with.
+        return false;
+      }
+
+      // every node is reachable, so the whole flow can be updated
+      plan.Apply();
+      return true;
     }
 
     /// <summary>
@@ -59,18 +163,20 @@
     /// <param name="startNode">CategoryNode to begin the search</param>
     /// <param name="parentContextType">Context type of the parenting node</param>
     /// <param name="parentContextManagerTypeName">Context manager that is the provider to the parent node</param>
+    /// <param name="plan">receives the results for each node; the nodes themselves are not changed</param>
     /// <param name="errorMessage">out string used to get error message</param>
     /// <returns>true if successful</returns>
     private static Boolean FindPathToChildren(
       CollationFlowNode startNode, DataContextType parentContextType,
-      String parentContextManagerTypeName, out String errorMessage
+      String parentContextManagerTypeName, CollationFlowPlan plan, out String errorMessage
     ) {
       CultureInfo culture = CultureInfo.InvariantCulture;
 
       errorMessage = String.Empty;
 
       // find paths for each CollationFlowNode in the tree, including the startCategoryNode
-      if (FindPathToNode(startNode, parentContextType, parentContextManagerTypeName) == false) {
+      ContextTransition transition;
+      if (FindPathToNode(startNode, parentContextType, parentContextManagerTypeName, out transition) == false) {
         // Messages are formatted with the invariant culture; the resource text supplies the
         // wording and the node name fills its placeholder.
         errorMessage = String.Format(culture,
@@ -79,12 +185,21 @@
         return false;
       }
 
+      // nodes that are not context based have no transition
+      if (transition != null) {
+        plan.AddTransition(transition);
+      }
+
       // if this is a RunReportNode, need to ensure path to the secondary context
       RunReportNode reportNode = startNode as RunReportNode;
       if (reportNode != null) {
+        // The node still carries the type it asked for, so the resolved type is handed over.
+        DataContextType reportContextType =
+          transition != null ? transition.ContextType : reportNode.RequiredContextType;
+
         // A report node needs a route to its secondary context as well as to its own required
         // context; either one missing fails the whole flow.
-        if (FindPathToSecondaryContext(reportNode) == false) {
+        if (FindPathToSecondaryContext(reportNode, reportContextType, plan) == false) {
           errorMessage = String.Format(culture,
                                        ResourcesReporting.ReportingResourceHelper.GetResourceString(
                                          "CollationFlow_UnreachableSecondaryFormat"),
@@ -96,17 +211,16 @@
       // horizontal-ize all categories in this subtree
       if (startNode.ChildCount > 0) {
         // Children inherit the parent's context unless this node is context based, in which case
-        // its own required type and manager become the starting point for them.
+        // its resolved type and its own manager become the starting point for them.
         String contextManagerTypeName = parentContextManagerTypeName;
-        ContextBasedNode categoryNode = startNode as ContextBasedNode;
-        if (categoryNode != null) {
-          parentContextType = categoryNode.RequiredContextType;
-          contextManagerTypeName = categoryNode.RequiredContextManagerTypeName;
+        if (transition != null) {
+          parentContextType = transition.ContextType;
+          contextManagerTypeName = transition.ContextManagerTypeName;
         }
 
         foreach (CollationFlowNode child in startNode.Children) {
           // The first unreachable child stops the walk, and its message is the one returned.
-          if (FindPathToChildren(child, parentContextType, contextManagerTypeName, out errorMessage) == false)
+          if (FindPathToChildren(child, parentContextType, contextManagerTypeName, plan, out errorMessage) == false)
             return false;
         } // foreach (SchemeCategory category in startCategoryNode.Children) {...
       }
@@ -118,24 +232,30 @@
     /// Operation to locate a required child traversal path for a CollationFlowNode that is a RunReportNode
     /// </summary>
     /// <param name="reportNode">The node looking to establish path</param>
+    /// <param name="contextType">Context type that the search resolved for the node</param>
+    /// <param name="plan">Receives the path to the secondary context</param>
     /// <returns>Boolean used to indicate if operation was successful</returns>
-    private static Boolean FindPathToSecondaryContext(RunReportNode reportNode) {
-      // No data in the item (SchemeData), OR the context type matches the Categories required context type
+    private static Boolean FindPathToSecondaryContext(
+      RunReportNode reportNode, DataContextType contextType, CollationFlowPlan plan
+    ) {
+      // No data in the item (SchemeData), OR the context type matches the context type resolved for the node
       if (DataContextType.None == reportNode.RequiredSecondaryContextType
-        || reportNode.RequiredSecondaryContextType == reportNode.RequiredContextType) {
+        || reportNode.RequiredSecondaryContextType == contextType) {
+        // no path is needed, and one left by an earlier search must not stay
+        plan.AddSecondaryPath(reportNode, null);
         return true;
       }
 
       // if this category is aware of alternate traversal path options, than check to see if
       // one is available, and if so, use it
       List<DataTraversalPath> paths =
-        CollectAllValidPaths(reportNode.RequiredContextType,
+        CollectAllValidPaths(contextType,
           reportNode.RequiredSecondaryContextType, reportNode.RequiredContextManagerTypeName);
 
       if (paths.Count > 0) {
         // The first path is taken because the collected list is sorted shortest, then lightest,
         // first.
-        reportNode.PathToSecondary = paths[0];
+        plan.AddSecondaryPath(reportNode, paths[0]);
         return true;
       }
 
@@ -150,8 +270,14 @@
     /// <param name="node">node to find a path for</param>
     /// <param name="parentContextType">context type of the parent of the node</param>
     /// <param name="parentContextManagerTypeName">full type name of the context manager that provided data to the patent node</param>
+    /// <param name="transition">the resolved context type and paths; null if the node is not context based or cannot be reached</param>
     /// <returns>true if successful, false if no path is found</returns>
-    private static Boolean FindPathToNode(CollationFlowNode node, DataContextType parentContextType, String parentContextManagerTypeName) {
+    private static Boolean FindPathToNode(
+      CollationFlowNode node, DataContextType parentContextType,
+      String parentContextManagerTypeName, out ContextTransition transition
+    ) {
+      transition = null;
+
       // this is a generic CollationFlowNode; no context transition or path needed
       // just bail and move on
       ContextBasedNode cbNode = node as ContextBasedNode;
@@ -164,6 +290,7 @@
       // such a node should list validChain as a valid type, so its required type will
       // be validChain and no path is needed.
       if (cbNode.RequiredContextType == DataContextType.None) {
+        transition = new ContextTransition(cbNode, DataContextType.None, null, null);
         return true;
       }
 
@@ -173,12 +300,14 @@
       if (requiredContextManagerTypeName == parentContextManagerTypeName) {
         // contexts come from the same manager
 
-        if (parentContextType == requiredContextType) // both valid, chain continues unchanged
+        if (parentContextType == requiredContextType) { // both valid, chain continues unchanged
+          transition = new ContextTransition(cbNode, requiredContextType, null, null);
           return true;
+        }
 
         // chain transition, with no data transform ... parent context is acceptable
         if (cbNode.AllowedContextTypes.Contains(parentContextType)) {
-          cbNode.RequiredContextType = parentContextType;
+          transition = new ContextTransition(cbNode, parentContextType, null, null);
           return true;
         }
 
@@ -188,7 +317,7 @@
         if (pathsFromParent.Count > 0) {
           // A drill path is kept only when the manager matches; otherwise the code falls through
           // to conversion.
-          cbNode.PathFromParent = pathsFromParent[0];
+          transition = new ContextTransition(cbNode, requiredContextType, pathsFromParent[0], null);
           return true;
         }
       }
@@ -200,10 +329,9 @@
             parentContextType, parentContextManagerTypeName, requiredContextType, requiredContextManagerTypeName,
             cbNode.AllowedContextTypes, out convertedContextType)) {
         // conversion possible without drilling
-        cbNode.RequiredContextType = convertedContextType;
-        // Direct conversion replaces the required type with the converted one and clears any drill
-        // path, so the node may end up on a different type than it asked for.
-        cbNode.PathFromParent = null;
+        // Direct conversion resolves the node to the converted type and needs no path, so the node
+        // may end up on a different type than it asked for.
+        transition = new ContextTransition(cbNode, convertedContextType, null, null);
         return true;
       } else {
         // check to see if we can drill from the parent, then transform
@@ -217,8 +345,7 @@
             requiredContextType, parentContextManagerTypeName,
             requiredContextType, requiredContextManagerTypeName,
             cbNode.AllowedContextTypes, out convertedContextType)) {
-          cbNode.PathFromParent = pathsFromParent[0];
-          cbNode.RequiredContextType = convertedContextType;
+          transition = new ContextTransition(cbNode, convertedContextType, pathsFromParent[0], null);
           return true;
         } else {
           // chain transition, from a sibling to this context
@@ -228,8 +355,8 @@
             List<DataTraversalPath> pathsFromParentToNode =
              CollectAllValidPaths(convertedContextType, requiredContextType, requiredContextManagerTypeName);
             if (pathsFromParentToNode.Count > 0) {
-              cbNode.PathFromParent = null;   // no drill
-              cbNode.PathFromConversion = pathsFromParentToNode[0];   // transform path
+              // no drill, only a transform path
+              transition = new ContextTransition(cbNode, requiredContextType, null, pathsFromParentToNode[0]);
 
               return true;
             }
